When the service is restarted quickly, the configured listening port can still be held for a few seconds by the previous instance or by a socket that has not been released yet. Today the server tries to bind once and, if that fails, ends the whole process with exit code 1. A restart that would have worked moments later therefore leaves the service down. Startup should wait briefly and try the bind again a few times before giving up. Each failed try should be logged. The process should exit with code 1 only when every try has failed.

The constructor creates one TCP socket for the configured endpoint. It calls Bind and Listen inside a small try block. The catch logs "Error initializing service:" with the exception and calls System.Environment.Exit(1). There is exactly one attempt. One reason for that bind to fail on a working machine is a passing conflict: the port is still in use because the service was just stopped and started again, or an older process has not finished exiting. Nothing in the code separates that case from a real misconfiguration. A brief overlap is treated as fatal.

The behaviour I want is a bounded retry. I will try the bind and listen a fixed number of times with a short pause between tries. Each failure gets logged with its attempt number. The existing "Error initializing service:" line and Exit(1) run only after the last attempt fails. Callers see no change in the success path. The service still calls new VTSuiteServer() and later Stop(). The object comes out the same: server bound and listening, running set to true, and the heartbeat and MFP threads started.

One alternative is to set the ReuseAddress socket option so the bind goes through while the old socket lingers. That changes how the port is shared with other processes, and it does not help when another live process really owns the port. I am not going to change the socket's sharing behaviour. Retrying keeps the socket exactly as it is configured today and only gives the port time to free up. Another option is to move the retry into the service host that constructs the server. But Exit(1) sits inside the constructor, so the host never gets a chance to retry. The retry has to live here.

I will move the socket creation, Bind and Listen into a private helper that returns the exception from a failed attempt, or null on success. After a failed Bind I do not want to reuse the same Socket object, because its state after a failed bind is not something I want to rely on. So the helper closes that socket, sets the field to null, and the next attempt creates a fresh one. Socket construction stays outside the helper's try block, as it is outside the inner try today. If constructing the Socket itself throws, the exception still reaches the constructor's outer catch, which only logs it. That path keeps its current behaviour.

The limits are two private constants: five attempts and a delay of 2000 milliseconds. The sleep happens only between attempts, not after the last one. The worst case adds four pauses, roughly eight seconds plus the time spent in the failing calls, before the process exits. A Windows service host probably allows more time than that for startup, but it is worth keeping the numbers small for that reason. I keep them as constants rather than new Config properties, because adding settings would mean changing the configuration file format and the Config class, which live elsewhere.

The file has both using System.Threading and using Brivotix.General.Core.Threading, and the second namespace has its own Thread class that this server derives from. A bare Thread.Sleep would be ambiguous. I will call System.Threading.Thread.Sleep fully qualified. The pause also runs on the thread that constructs the server, which is the same thread that blocked on Bind before, so nothing new runs in parallel.

Here is an example. Suppose the previous instance releases the port about three seconds after the new one starts. Today the first Bind throws a SocketException for the address being in use, one error line is logged, and the process exits with code 1. With the retry, attempt 1 fails and logs "Error binding service endpoint (attempt 1 of 5):" followed by the exception. The constructor sleeps two seconds. Attempt 2 at about two seconds fails the same way. Attempt 3 at about four seconds succeeds. The loop breaks, running becomes true, and the admin user, ServerAlive and MFPAlives start as before.

Now suppose the endpoint is simply wrong, for example an address that is not on this machine. All five attempts fail and each one is logged. Then "Error initializing service:" is logged with the last exception, and Exit(1) runs, still before any background thread starts. The only differences from today are the extra log lines and the delay.

Some comments need updating. The header comment says the constructor "binds the configured endpoint", so it should mention the retry. The comment on Exit(1) should say that it happens only once every attempt has failed. The comment that running is set only after a successful bind and listen stays true. The comment about int.MaxValue asking for the largest backlog moves into the helper together with the Listen call. Stop() and run() keep using this.server unchanged. On success the field holds the bound socket, just as before.

A test should hold the configured endpoint with a plain listener and release it after a short delay shorter than the total retry window. It should then check that constructing the server succeeds and that it accepts a connection. A second case should check that the attempt counter runs from 1 to 5 in the log. The exit path is harder to test in-process because of Exit(1), so that one is probably better left to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Listens for TCP clients and hands each one to its own worker thread. The constructor loads
- * settings from an XML file beside the executable, binds the configured endpoint, registers an
+ * settings from an XML file beside the executable, binds the configured endpoint (retrying a few
+ * times while the port is still busy, e.g. right after a restart), registers an
  * admin user holding the connection pool and starts the heartbeat and printer-ping threads. Stop()
  * undoes this setup, and closing the socket ends the accept loop in run().
  */
@@ -24,6 +25,10 @@
 		private Brivotix.VTSuite.Core.Config configurator;
 		private ServerAlive serverAlive;
 		private MFPAlives mfpAlives;
+		// Binding is retried so a quick service restart does not fail while the previous
+		// instance still holds the port.
+		private const int BindAttempts = 5;
+		private const int BindRetryDelayMs = 2000;
 
 		public VTSuiteServer()
 		{
@@ -43,19 +48,21 @@
 				DEBUG.setDemo(this.configurator.ModeDemo);
 				DEBUG.setLogging(this.configurator.ModeLog);
 
-				this.server = new Socket(this.configurator.LocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				try
+				Exception bindError = null;
+				for (int attempt = 1; attempt <= BindAttempts; attempt++)
 				{
-					this.server.Bind(this.configurator.LocalEndPoint);
-					// int.MaxValue asks for the largest backlog; the operating system caps it at
-					// its own limit.
-					this.server.Listen(int.MaxValue);
+					bindError = this.TryBindAndListen();
+					if (bindError == null)
+						break;
+					this.logger.Write("Error binding service endpoint (attempt " + attempt + " of " + BindAttempts + "):" + bindError);
+					if (attempt < BindAttempts)
+						System.Threading.Thread.Sleep(BindRetryDelayMs);
 				}
-				catch (System.Exception e)
+				if (bindError != null)
 				{
-					this.logger.Write("Error initializing service:" + e);
-					// A bind or listen failure ends the whole process with exit code 1, before any
-					// background thread starts.
+					this.logger.Write("Error initializing service:" + bindError);
+					// Only when every bind or listen attempt fails does the whole process end with
+					// exit code 1, before any background thread starts.
 					System.Environment.Exit(1);
 				}
 				// The flag is set only after a successful bind and listen, so run() never loops on
@@ -81,6 +88,27 @@
 				// Failures here are only logged, so the object is still built.
 				System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
 				this.logger.Write("Error = " + e.ToString() + "\r\n StackTrace =" + st.ToString() , "VTSuiteServer - VTSuiteServer");
+			}
+		}
+		// Creates the listening socket and binds it; returns null on success or the exception of
+		// the failed attempt.
+		private Exception TryBindAndListen()
+		{
+			this.server = new Socket(this.configurator.LocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				this.server.Bind(this.configurator.LocalEndPoint);
+				// int.MaxValue asks for the largest backlog; the operating system caps it at
+				// its own limit.
+				this.server.Listen(int.MaxValue);
+				return null;
+			}
+			catch (System.Exception e)
+			{
+				// A socket that failed to bind is closed, and the next attempt opens a fresh one.
+				this.server.Close();
+				this.server = null;
+				return e;
 			}
 		}
 		public void Stop()
